Several rules in the rule tests are only checked at a single point, so some ways of breaking them would go unnoticed. The budget test never shows the signal was still running before the budget ran out, and no case starts with an empty budget. The blocker case never shows that the head actually waits at the wall. Tail trimming is tried at 30 frames a second only. A receiver with a negative target is only tested with the signal kept on. Refused placement is not shown to keep the held object selected or the first object placed. Cover these cases so the rules are pinned down.

The rule tests build a scene, drive input and time through the Host, and assert on script state. Each of them checks its rule at one point, though, and a broken implementation could pass several of them.

Take the spent budget. The test sets transmitterTime to 0.5, holds Jump, runs a full second, and then asserts the single signal is not emitting. That holds if the budget stops the signal at 0.5 s. It also holds if the signal never emitted at all, or stopped at once. Nothing shows the budget was ever spent. I want a check in the middle of the budget. After 0.4 s the signal must still be emitting. After another 0.6 s, one second in total as before, it must not be. Total time and the final assertions stay as they are, so the original claim is unchanged and only gets an earlier anchor. The comment above it gets the 0.4 s checkpoint.

The other end of the budget is untested. With transmitterTime set to 0 from the start, the rule behind "starts no other" should apply from the first press. A held Jump and a fresh click should leave the transmitter's signals list empty. The existing test already shows the list gains no entry once the budget is spent, so the zero-budget case probably behaves the same. Today nothing would catch code that always lets the first signal start whatever the budget is. I add this as its own Fact. It follows the same setup as the spent-budget test, with PlayLevel1, the LevelResources lookup and the first interactable transmitter, and asserts Empty after the held half second and after the click.

The blocker Theory asserts IsBlocked after one second, then removes or moves the wall and asserts the head passed x = 3.5. A segment could report IsBlocked while its head keeps moving through the wall, and the test would still pass. So before the wall goes away I record HeadPosition. I check that its x is below 3.5, short of the wall's centre. Then I run another half second and check that the segment is still blocked and the head's x has not moved, to three decimals. Assert.Equal on two floats with a precision works here because xunit's double overload takes them. The release part after that is unchanged. It runs 0.2 s after the wall goes and expects the head past 3.5, and the extra wait does not affect that. Other tests keep a transmitter running for 1.5 s and longer in the same kind of Start scene, so the longer run should not hit a budget.

Tail trimming is the check most likely to depend on the frame rate. The method name and comment say thirty frames a second, and the run after StopTransmitting passes 1f / 30 as the step. A trim that only works because the step fits the corner geometry at 30 fps would break at other rates unnoticed. I turn it into a Theory over 20, 30 and 60 frames a second and pass 1f / framesPerSecond to Host.Run. Thirty stays among the cases, so the original check is not weakened. Twenty gives a coarser step of 0.05 s, which is where overshooting the corner is most likely. Sixty is close to an ordinary frame. The name no longer fits, so it becomes "at any frame rate", and the comment lists the three rates. Nothing else refers to the test name.

An example shows what the new cases cover. At 30 fps the tail moves in steps of about 0.033 s, and the test expects two points with point 1 below z = 3 after 1.5 s. At 20 fps the steps are 0.05 s. If the trim only looks for the corner once the tail lands exactly on it, the coarser step could carry the tail past the corner point. The path would then keep three points or leave point 1 at the corner's z. The 20 fps case would catch that where the 30 fps case might not.

For the receiver with a target of -1, the test only covers a transmitter that stays on. It shows one to three letters at 1.5 s, ABCD and the Message clip at 2.5 s, and Next loaded at 4 s. It never shows that the signal has to keep arriving for the clip's length. A receiver that starts the countdown on first contact and never checks again would pass. I add a case that starts the same way and checks the partial text at 1.5 s. Then it stops the transmitter and runs four more seconds, well past the 4 s mark at which Next loads when the signal stays on. The active scene must still be Test.

I thought about also asserting that the text never reaches ABCD. The tail is probably still travelling toward the receiver for some time after the stop, so part of the message may still arrive. That assertion could fail for reasons that have nothing to do with the rule. The scene check is the part that follows from the existing timings. At most 1.5 s of signal was sent, so the receiver holds it for about that long at best. Next needs it held from the first letters until the 4 s mark.

The placement test checks the red effect, that held is not placed after Fire1, that Fire2 destroys held, and that Fire2 on the placed object keeps it alive. Two things are missing. After the refused Fire1 the held object should still be the selection, not dropped or swapped. The first object should still be placed, not just not destroyed, since a refusal that unplaced the object below it would pass today. I assert Same on held and UIHandler.Instance.SelectedObject after the refused click, and that placed still reports isPlaced both there and at the end, after Fire2. The comment above those assertions gets the selection rule.

The header comment lists the cases the file covers. With the empty budget, the held head, several frame rates and the cut-short receiver, that list is out of date, so I rewrite it.

No production code changes. Every helper I call, Find, Start, Receiver, Click, Host.Press, Host.Run, Scenes.Fixed and the transmitter and level fields, is already used in this file in the same form. The only new API is xunit's Assert.Empty, Assert.NotEqual is not needed, and the precision overload of Assert.Equal. No import is needed.

Under the present tests, a budget that stopped the signal at once, a head sliding through a blocker that still reports IsBlocked, a trim that only works at 30 fps, a receiver that finishes after a brief touch, or a refusal that dropped the selection would all pass. With the new cases each of these fails, and every existing assertion is kept.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules and edge cases beneath the jobs in the same way as JobTests: it builds a scene
  * through TestScene, drives input and time through the Host, and asserts on the scripts' state.
- * The cases covered are a spent budget, a blocker that goes away, tail trimming at a corner at a
- * low frame rate, a negative receiver target, and refused or cancelled placement.
+ * The cases covered are a spent or empty budget, a blocker that holds its head and then goes
+ * away, tail trimming at a corner at several frame rates, a negative receiver target that is met
+ * or cut short, and refused or cancelled placement.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +17,31 @@
     public void SpentBudgetStopsTheTransmissionAndStartsNoOther() {
         PlayLevel1();
         var level = Find<LevelResources>();
-        // A 0.5 s budget runs out halfway through 1 s of holding Jump, which stops the signal; a
-        // fresh Jump click then adds no second signal.
+        // A 0.5 s budget runs out halfway through 1 s of holding Jump: the signal still emits at
+        // 0.4 s and has stopped by 1 s; a fresh Jump click then adds no second signal.
         level.transmitterTime = 0.5f;
         Host.Press("Jump");
-        Host.Run(1);
+        Host.Run(0.4f);
         var transmitter = level.interactableTransmitters[0];
+        Assert.True(transmitter.signals.Single().IsEmitting);
+        Host.Run(0.6f);
         Assert.False(transmitter.signals.Single().IsEmitting);
         Click("Jump");
         Assert.Single(transmitter.signals);
+    }
+
+    [Fact]
+    public void EmptyBudgetStartsNoTransmissionAtAll() {
+        PlayLevel1();
+        var level = Find<LevelResources>();
+        // With no budget from the start, neither a held Jump nor a fresh click adds a signal.
+        level.transmitterTime = 0;
+        Host.Press("Jump");
+        Host.Run(0.5f);
+        var transmitter = level.interactableTransmitters[0];
+        Assert.Empty(transmitter.signals);
+        Click("Jump");
+        Assert.Empty(transmitter.signals);
     }
 
     [Theory]
@@ -37,6 +54,12 @@
         Host.Run(1);
         var segment = transmitter.signals.Single();
         Assert.True(segment.IsBlocked);
+        // While blocked, the head stays short of the wall and does not move on.
+        var heldHead = segment.HeadPosition;
+        Assert.True(heldHead.x < 3.5f);
+        Host.Run(0.5f);
+        Assert.True(segment.IsBlocked);
+        Assert.Equal(heldHead.x, segment.HeadPosition.x, 3);
         if (destroy) Object.Destroy(wall);
         else wall.transform.position = new Vector3(3.5f, 0.5f, 5);
         Host.Run(0.2f);
@@ -44,11 +67,14 @@
         Assert.True(segment.HeadPosition.x > 3.5f);
     }
 
-    [Fact]
-    public void TailOnASlantedPathIsTrimmedAtTheCornerAtThirtyFramesASecond() {
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void TailOnASlantedPathIsTrimmedAtTheCornerAtAnyFrameRate(int framesPerSecond) {
         Start(() => Scenes.Fixed("Reflector", 3.5f, 3.5f, 0));
         // Turned to 45 degrees, the signal heads for the reflector at (3.5, 3.5) and makes a
-        // three-point path with a corner. At 30 frames a second, the tail must still be cut at
+        // three-point path with a corner. At 20, 30 or 60 frames a second, the tail must be cut at
         // that corner, leaving two points with point 1 at z below 3.
         transmitter.transform.eulerAngles = new Vector3(0, 45, 0);
         transmitter.StartTransmitting();
@@ -56,7 +82,7 @@
         var path = transmitter.signals.Single().GetComponent<LineRenderer>();
         Assert.Equal(3, path.positionCount);
         transmitter.StopTransmitting();
-        Host.Run(1.5f, 1f / 30);
+        Host.Run(1.5f, 1f / framesPerSecond);
         Assert.Equal(2, path.positionCount);
         Assert.True(path.GetPosition(1).z < 3);
     }
@@ -79,6 +105,19 @@
     }
 
     [Fact]
+    public void ReceiverWithANegativeTargetLoadsNothingWhenTheSignalStopsEarly() {
+        // With a target of -1, stopping the signal once the first letters show means the receiver
+        // never holds it for the clip's length, so 4 s later the level is still Test.
+        Start(() => Receiver(3.5f, 0.5f, -1));
+        transmitter.StartTransmitting();
+        Host.Run(1.5f);
+        Assert.InRange(level.textObj.text.Length, 1, 3);
+        transmitter.StopTransmitting();
+        Host.Run(4);
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PlacingIsRefusedOverAnotherObjectAndOnlyUnplacedSelectionsAreDropped() {
         PlayLevel1();
         var button = Find<UnityEngine.UI.Button>("EnvironmentObjectButton(Clone)");
@@ -91,16 +130,19 @@
         var held = UIHandler.Instance.SelectedObject;
         Host.Run(0.1f);
         // A second object held over the first one's cell gets a red effect, and Fire1 will not
-        // place it. Fire2 then destroys it, while Fire2 on the selected, placed object leaves that
-        // object in place.
+        // place it; it stays selected and the first object stays placed. Fire2 then destroys it,
+        // while Fire2 on the selected, placed object leaves that object in place.
         Assert.Equal(1, Find<ParticleSystem>("PlacementEffect(Clone)").main.startColor.r);
         Click("Fire1");
         Assert.False(held.GetComponent<EnvironmentObject>().isPlaced);
+        Assert.Same(held, UIHandler.Instance.SelectedObject);
+        Assert.True(placed.GetComponent<EnvironmentObject>().isPlaced);
         Click("Fire2");
         Assert.True(held == null);
         Click("Fire1");
         Assert.Same(placed, UIHandler.Instance.SelectedObject);
         Click("Fire2");
         Assert.True(placed != null);
+        Assert.True(placed.GetComponent<EnvironmentObject>().isPlaced);
     }
 }
